The two skin gradation map modifiers carry the same three band colours, yet there is no way to turn one kind into the other. Their band pairs are separate types, so anyone who adds an overlay to an existing gradation map, or takes one off, has to rebuild every band by hand and can easily mix them up. Please let callers go from the plain kind to the overlay kind, supplying the overlay image Id and the optional flag Id, and back again. Single band pairs should convert too. Colour Ids must be kept, and the source modifier must stay untouched.

The file holds two closely related modifiers, a plain skin gradation map and one that adds an overlay. Both describe a shadow, a main and a highlight band, and each band is a StrengthColorPair whose only member is a ColorId string. The catch is that StrengthColorPair is declared twice, once inside each class. The comment on the second declaration says so openly: it is a separate type, and a pair from one class must be rebuilt before it can be used in the other. The rule is written down, but nothing in either struct helps anyone follow it.

In practice, suppose a plain modifier has bands with colour Ids "c1", "c2" and "c3", and someone wants an overlay modifier with the same bands and the image "img7". Assigning the plain Shadow where the overlay kind expects its own pair does not compile, since neither struct offers a conversion. The caller has to create three new pairs, copy three strings and keep the order straight. Because each band is just a string in an identically shaped struct, swapping main and highlight compiles happily and only shows up as wrong skin shading.

I want the conversion to live with the types that own the bands. The plain modifier gets WithOverlay, which takes the overlay image Id and the flag Id and returns an overlay modifier. The overlay modifier gets WithoutOverlay, which returns a plain one. Beneath them, each pair struct gets one small method that produces its counterpart, so the copying of a ColorId is written once per direction and not three times.

The more radical option is to merge the two structs into one shared type. That removes the need for pair conversion altogether, but both are public nested types, and code elsewhere may well name either of them. Moving or deleting one risks breaking that code for the sake of a convenience. Implicit conversion operators are another possibility, yet they would make the two types mix silently, and I prefer a reader to see where a band crosses from one kind to the other. Named methods on the existing types are purely additive.

The next question is what happens to the colours themselves. The header comment draws a clear line: CloneDeep keeps all Ids, while DuplicateDeepAux duplicates the referenced objects into a destination Common and uses the new Ids. Switching kind is a change of shape within one document, so it belongs on the CloneDeep side of that line. The result refers to the same colours as its source, and I need no Common or Blob parameters. Someone who wants the result in another document can convert first and then duplicate. I state this in the comments, because a shared colour edited later affects both modifiers.

With the new methods, the example above becomes a single call. WithOverlay("img7", null) on the plain modifier gives an overlay modifier whose Shadow, Main and Highlight carry "c1", "c2" and "c3", whose overlay image Id is "img7" and whose flag Id is null. Calling WithoutOverlay on that gives back a plain modifier with "c1", "c2" and "c3". The image Id and flag Id are simply not carried over, as the plain kind has no place for them.

That makes the round trip lossy in one direction, and it should be. Going from plain to overlay and back preserves everything the plain kind knows. Going from overlay to plain and back needs the image and flag Ids again, so a caller who intends to restore them has to keep them. The source instance still holds them, since neither method writes to the object it is called on.

There is a consequence for cleanup. The garbage collector marks the overlay image through the overlay modifier's OverlayImageId, so once a plain modifier replaces the overlay one in a document, that image is no longer marked on its account. It is probably collected if nothing else refers to it, which is the right outcome for an overlay that has been taken off. The band colours remain referenced by the new modifier, because their Ids are unchanged.

As for odd values, the pair methods copy ColorId as it stands, so a null Id stays null and I invent no substitute. A null flag Id is an ordinary case, meaning that no flag is attached. I add no check on the image Id either; the new method just hands it on. The comment on the overlay pair has to change, though, since it should now point to the conversions, and the header deserves a sentence on the new ability.

A test should use three different colour Ids, since equal ones would hide swapped bands. It should check every band after each direction, the image Id and both a null and a set flag Id after adding an overlay, and that the source modifier reads the same afterwards. Existing members keep their names and signatures, so current callers are not affected.

@@ -4,7 +4,8 @@
  * colours are Unity values converted through SerializableTypeConversionUtil. In every class
  * CloneDeep builds the same copy as CloneSpecificDeep, keeping all Ids. DuplicateDeepAux instead
  * duplicates each referenced object from sourceCommon into destinationCommon and puts the returned
- * Ids in the copy.
+ * Ids in the copy. The two skin gradation map kinds can also be turned into one another, which
+ * keeps the band colour Ids.
  */
 using UnityEngine;
 using CyveZo.Common.Types.Serializable;
@@ -341,6 +342,21 @@
         }
 
         /// <summary>
+        /// Builds an overlay modifier with the same three bands, sharing their colours by Id, so the
+        /// result belongs to the same Common. Both arguments are stored as they are, and a null flag
+        /// Id means that no flag is attached. This modifier is left unchanged.
+        /// </summary>
+        public SkinGradationMapOverlayModifier WithOverlay(string overlayImageId, string skinColorDisableFlagId)
+        {
+            return new SkinGradationMapOverlayModifier(
+                this.Shadow.ToOverlayPair(),
+                this.Main.ToOverlayPair(),
+                this.Highlight.ToOverlayPair(),
+                overlayImageId,
+                skinColorDisableFlagId);
+        }
+
+        /// <summary>
         /// Each band's colour is duplicated by its own DuplicateColorDeep call, in shadow, main,
         /// highlight order, and the copy holds the three returned Ids.
         /// </summary>
@@ -382,6 +398,15 @@
         public struct StrengthColorPair
         {
             public string ColorId { get; set; }
+
+            /// <summary>
+            /// Rebuilds this pair as the type used by SkinGradationMapOverlayModifier, with the same
+            /// colour Id.
+            /// </summary>
+            public SkinGradationMapOverlayModifier.StrengthColorPair ToOverlayPair()
+            {
+                return new SkinGradationMapOverlayModifier.StrengthColorPair {ColorId = this.ColorId};
+            }
         }
     }
     
@@ -515,6 +540,21 @@
         }
 
         /// <summary>
+        /// Builds a plain gradation map with the same three bands, sharing their colours by Id, so
+        /// the result belongs to the same Common. The overlay image Id and the flag Id are not
+        /// carried over; this modifier is left unchanged and still holds them.
+        /// </summary>
+        public SkinGradationMapModifier WithoutOverlay()
+        {
+            return new SkinGradationMapModifier
+            {
+                Shadow = this.Shadow.ToGradationMapPair(),
+                Main = this.Main.ToGradationMapPair(),
+                Highlight = this.Highlight.ToGradationMapPair(),
+            };
+        }
+
+        /// <summary>
         /// Identical to CloneSpecificDeep; neither copies the referenced colours, image or flag.
         /// </summary>
         public SkinGradationMapOverlayModifier CloneDeep()
@@ -525,11 +565,21 @@
 
         /// <summary>
         /// This is a separate type from the pair nested in SkinGradationMapModifier, so a pair from
-        /// one class must be rebuilt before it can be used in the other.
+        /// one class must be converted, with ToGradationMapPair or ToOverlayPair, before it can be
+        /// used in the other.
         /// </summary>
         public struct StrengthColorPair
         {
             public string ColorId { get; set; }
+
+            /// <summary>
+            /// Rebuilds this pair as the type used by SkinGradationMapModifier, with the same colour
+            /// Id.
+            /// </summary>
+            public SkinGradationMapModifier.StrengthColorPair ToGradationMapPair()
+            {
+                return new SkinGradationMapModifier.StrengthColorPair {ColorId = this.ColorId};
+            }
         }
     }
 }
